The element type picker does not treat a type as one choice. A type allowed in several diagram types comes back once per ticked node, so opening the dialog and confirming can already return duplicates, and unticking one node does not remove it. A type allowed in no diagram type is not offered at all and drops out on OK. In single-selection mode the incoming type is not highlighted, so confirming untouched loses it. Every element type should be offered, the incoming choice shown in both modes, and each type returned at most once, reflecting what the user changed.

The picker builds a tree in BindData: one node per diagram type, and under it one child per element type whose AllowedInDiagrams contains that diagram type. The children carry the ElementType in their Tag, and OK reads those tags back. The tree is organised by place, whereas SelectedTypes is a list of types. Nothing translates between the two, and the faults I want to fix all come from that gap.

The first fault is duplication. The pre-check runs per child, so a type in selectedTypes that is allowed in two diagram types starts ticked in both places. The OK handler then adds the type for every checked node, without asking whether it is already in the list. Say a type called Note is allowed in the diagram types Class and Activity, and the caller passes a list holding Note. Confirming without touching anything gives Note, Note. Anyone who edits such a list and feeds it back sees entries the user never asked for; the tagged value form, for one, loops over the whole result.

The second fault is the reverse of the same thing. With Note ticked in both places, a user who unticks it under Class and confirms still gets Note, because the node under Activity is checked. If that branch is collapsed or scrolled away, there is no clue why the removal did not work.

The third is that some types have no node. The Where filter only places a type under a diagram type that allows it, so a type allowed in none of them never appears. It cannot be picked, and if it arrives in SelectedTypes it disappears on OK, since the new list is built only from checked nodes. That is quiet loss of data the user had no chance to see.

The fourth concerns single selection. The incoming list only drives IsChecked, while the other branch of the handler reads typesTree.SelectedNode. The incoming type is therefore never made the selected node, and confirming straight away probably yields an empty list. The data binding form takes the first entry or the default and assigns it to its combo box, so an empty answer there would blank the value.

I want one record per element type to sit between the nodes and the list. It needs only three facts: the first node created for the type, how many nodes the type has, and whether it was in SelectedTypes when the tree was bound. BindData fills these records as it adds nodes and clears them together with the tree, so a second call does not count nodes that are gone.

The rule on OK then compares the ticks with how the type started. A type that came in selected started with all its nodes ticked, so it stays only if all of them are still ticked; one missing tick means the user removed it. A type that was not selected started with none, so a single tick is enough to add it. For Note coming in selected with two nodes, two ticks give Note once and one tick gives an empty result. For Note coming in unselected, one tick or two both give Note once.

The obvious alternative is a plain Distinct on the result. That cures the duplicates but leaves the unticking problem exactly as it is, since one remaining tick would still bring the type back. Another is to keep the nodes of one type in step while the user clicks. That would look nicer, but it needs a notification from the tree when a check changes, and I do not want to rest the fix on an event of FastTree that this form does not use today. Comparing at OK needs only GetCheckedNodes, which the handler calls already.

The rule has one ambiguous case. If a type starts unselected, and the user ticks both nodes and then unticks one, it is still returned, because a tick the user made is still standing. I think that is the reasonable reading, and it is also what happens now. Unticking a node of an incoming type and ticking it again restores the full count, so the type is kept.

For types without a diagram type I put the node at the top level of the tree, after the diagram types. A heading node such as "other" would need a new localized text, and the type's own name says enough. Once the diagram loop is done, any type with no record has no node, so the records themselves tell me which types are left. These nodes carry the same kind of Tag, which means both branches of the OK handler read them without special treatment. A type in SelectedTypes that is not in the metamodel's ElementTypes still gets no node and is still dropped, as now.

For single selection, BindData sets SelectedNode once the tree has been refreshed, choosing the first type in the incoming list that has a node. I follow the order of the list rather than the order of the tree because callers take the first entry as the answer. A caller may well pass a list containing a null, which Contains tolerates today but a dictionary lookup does not, so the search skips nulls. With no match the selected node is null and the result stays empty. I still have to check that setting SelectedNode brings a node inside a collapsed branch into view.

Order should not shift for callers. Grouping the checked types keeps them in the order in which each first turns up among the checked nodes, so a result without duplicates looks the same as before. I also keep the sequence in which a child is first added to its parent and then checked, in case the tree reacts to a check only on attached nodes. Diagram type nodes still fail the cast to ElementType and are still ignored.

One dependency deserves a check. If the tree can hide nodes, GetCheckedNodes should report the hidden ones too, because a missing node now counts as unticked for an incoming type. Both nodes of a type have the same name, so a filter on names would probably hide both together, and then the present code would lose the type as well.

Tests should pin down the rule with a type that has two nodes: confirmed untouched, unticked in one place, ticked in one place and ticked in both, expecting one, zero, one and one entries. They should also cover a type allowed in no diagram type, both picked afresh and passed in, and single selection confirmed untouched with a known type, an empty list and a list whose first entry is null. A repeated BindData followed by OK shows that the counts start over. Several comments describe the old behaviour, so the header and the notes on the properties need to say what now holds.

@@ -1,10 +1,13 @@
 /*
  * Shows a tree of the diagram types in the MetaModel singleton, each with child nodes for the
- * element types allowed in it, and returns the user's choice through SelectedTypes. OnLoad calls
- * BindData, which pre-checks children whose type is already in SelectedTypes, so callers set that
- * list before showing the form. Clicking OK replaces the list with the checked element types in
- * multi-selection mode, or with the selected node's type otherwise. An element type allowed in
- * several diagram types gets a node under each of them.
+ * element types allowed in it, and returns the user's choice through SelectedTypes. Element types
+ * allowed in none of the diagram types follow as top-level nodes. An element type allowed in
+ * several diagram types gets a node under each of them, but counts as one choice.
+ *
+ * OnLoad calls BindData, which shows the types already in SelectedTypes as checked nodes, or as
+ * the selected node in single-selection mode, so callers set that list before showing the form.
+ * Clicking OK replaces the list with the chosen element types in multi-selection mode, or with the
+ * selected node's type otherwise. TypeChoice decides whether a type with several nodes is chosen.
  */
 using ElleRen.Core.MetaModel;
 using GarreTix.Controls.Base;
@@ -30,9 +33,15 @@
         /// </summary>
         private bool allowMultiSelection = true;
         /// <summary>
-        /// Serves as input before load (which children start checked) and as output after OK.
+        /// Serves as input before load (which types start checked, or which node starts selected)
+        /// and as output after OK.
         /// </summary>
         private List<ElementType> selectedTypes = new List<ElementType>();
+        /// <summary>
+        /// One entry per element type shown in the tree, however many nodes the type has there.
+        /// BindData rebuilds it together with the nodes.
+        /// </summary>
+        private readonly Dictionary<ElementType, TypeChoice> typeChoices = new Dictionary<ElementType, TypeChoice>();
         private System.ComponentModel.IContainer components = null;
 
         #region constructors
@@ -52,7 +61,7 @@
 
             base.OnLoad(e);
             // Binding after base.OnLoad means any SelectedTypes assigned before the form is shown
-            // is reflected in the check marks.
+            // is reflected in the check marks, or in the selected node in single-selection mode.
             this.BindData();
 
         }
@@ -72,6 +81,10 @@
 
         #region properties
 
+        /// <summary>
+        /// Whether several element types can be chosen. Set it before the form is shown, because
+        /// BindData uses it to decide how the incoming SelectedTypes are presented.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public bool AllowMultiSelection
         {
@@ -84,6 +97,11 @@
                 typesTree.ShowCheckboxes = value;
             }
         }
+        /// <summary>
+        /// The chosen element types. After OK each type is listed at most once, even if it is
+        /// checked under several diagram types. In single-selection mode the first listed type
+        /// that has a node starts out selected.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public List<ElementType> SelectedTypes
         {
@@ -98,8 +116,10 @@
 
         public void BindData()
         {
-            // Clearing first keeps a second BindData call from duplicating nodes.
+            // Clearing first keeps a second BindData call from duplicating nodes, and from counting
+            // nodes that are no longer in the tree.
             this.typesTree.Clear();
+            this.typeChoices.Clear();
             Dictionary<string, DiagramType> diagramTypes = MetaModel.Instance.DiagramTypes;
             List<ElementType> eTypes = MetaModel.Instance.ElementTypes;
 
@@ -109,26 +129,37 @@
                 var node = new GarreTix.Controls.FastTree.FastTreeNode(dtype.Name) { Tag = dtype };
                 node.ImageKey = dtype.Type.Name; ;
                 this.typesTree.AddNode(node);
-                // An element type whose AllowedInDiagrams contains none of the diagram types gets
-                // no node and cannot be picked.
+                // Element types allowed in none of the diagram types are added after this loop.
                 List<ElementType> elements = eTypes.Where(x => x.AllowedInDiagrams.Contains(dtype)).ToList();
                 foreach (ElementType type in elements)
                 {
-                    var child = new GarreTix.Controls.FastTree.FastTreeNode(type.Name) { Tag = type };
-                    child.ImageKey = type.Type.Name;
+                    var child = CreateTypeNode(type);
                     node.AddNode(child);
-                    // Only element-type children are pre-checked; diagram-type parent nodes are
+                    // Only element-type nodes are pre-checked; diagram-type parent nodes are
                     // never checked here.
-                    if (selectedTypes.Contains(type))
-                        child.IsChecked = true;
+                    this.TrackTypeNode(type, child);
                 }
              
+            }
+            // An element type without a node so far is allowed in none of the diagram types. It goes
+            // to the top level, so that it can be picked and is not lost if it came in selected.
+            List<ElementType> unplaced = eTypes.Where(x => !this.typeChoices.ContainsKey(x)).ToList();
+            foreach (ElementType type in unplaced)
+            {
+                var typeNode = CreateTypeNode(type);
+                this.typesTree.AddNode(typeNode);
+                this.TrackTypeNode(type, typeNode);
             }
             // The image list is assigned after the nodes exist; their ImageKey values are the
             // names of dtype.Type and type.Type.
             this.typesTree.ImageList = ElleRen.Core.Icons.ProjectTreeIcons.ImageList;
             this.typesTree.RefreshTree(true);
 
+            // Check marks mean nothing in single-selection mode, so the incoming type is shown as
+            // the selected node, which is also what the OK handler reads.
+            if (!this.allowMultiSelection)
+                this.typesTree.SelectedNode = this.FindIncomingNode();
+
         }
         #endregion
 
@@ -141,21 +172,11 @@
 
             if (this.allowMultiSelection)
             {
-                var typeNodes = typesTree.GetCheckedNodes();
-                foreach (var node in typeNodes)
-                {
-                    // Diagram-type nodes carry a DiagramType tag, so the cast yields null and they
-                    // are skipped even when checked. One element type checked under two diagram
-                    // types is added twice.
-                    var type = node.Tag as ElementType;
-                    if (type != null)
-                    {
-                      this.selectedTypes.Add(type);
-                    }
-                }
+                this.selectedTypes.AddRange(this.ReadCheckedTypes());
             }
             else
             {
+                // BindData selects the incoming type, so confirming without a click returns it.
                 // With no selected node the null-conditional gives null and the list stays empty.
                 var type = typesTree.SelectedNode?.Tag as ElementType;
                 if (type != null)
@@ -169,6 +190,91 @@
 
 
 
+
+        #region type choices
+
+        /// <summary>
+        /// Ties the nodes of one element type together, so that they count as a single choice.
+        /// </summary>
+        private class TypeChoice
+        {
+            public TypeChoice(GarreTix.Controls.FastTree.FastTreeNode firstNode, bool wasSelected)
+            {
+                this.FirstNode = firstNode;
+                this.WasSelected = wasSelected;
+            }
+
+            public GarreTix.Controls.FastTree.FastTreeNode FirstNode { get; }
+
+            /// <summary>
+            /// Whether the type was in SelectedTypes when the tree was bound.
+            /// </summary>
+            public bool WasSelected { get; }
+
+            public int NodeCount { get; set; }
+
+            /// <summary>
+            /// The nodes the user changed decide. An incoming type starts with all its nodes checked,
+            /// so one cleared node removes it; any other type starts with none, so one check adds it.
+            /// </summary>
+            public bool IsChosen(int checkedNodes)
+            {
+                return this.WasSelected ? checkedNodes == this.NodeCount : checkedNodes > 0;
+            }
+        }
+
+        private static GarreTix.Controls.FastTree.FastTreeNode CreateTypeNode(ElementType type)
+        {
+            var node = new GarreTix.Controls.FastTree.FastTreeNode(type.Name) { Tag = type };
+            node.ImageKey = type.Type.Name;
+            return node;
+        }
+
+        /// <summary>
+        /// Counts a node already added to the tree and checks it if its type came in selected.
+        /// </summary>
+        private void TrackTypeNode(ElementType type, GarreTix.Controls.FastTree.FastTreeNode node)
+        {
+            TypeChoice choice;
+            if (!this.typeChoices.TryGetValue(type, out choice))
+            {
+                choice = new TypeChoice(node, this.selectedTypes.Contains(type));
+                this.typeChoices.Add(type, choice);
+            }
+            choice.NodeCount++;
+            if (choice.WasSelected)
+                node.IsChecked = true;
+        }
+
+        private GarreTix.Controls.FastTree.FastTreeNode FindIncomingNode()
+        {
+            // Follows the order of the list, not of the tree; entries without a node are passed over.
+            var type = this.selectedTypes.FirstOrDefault(x => x != null && this.typeChoices.ContainsKey(x));
+            return type == null ? null : this.typeChoices[type].FirstNode;
+        }
+
+        private List<ElementType> ReadCheckedTypes()
+        {
+            // Holds a type once per checked node until the grouping below.
+            var checkedTypes = new List<ElementType>();
+            foreach (var node in typesTree.GetCheckedNodes())
+            {
+                // Diagram-type nodes carry a DiagramType tag, so the cast yields null and they
+                // are skipped even when checked.
+                var type = node.Tag as ElementType;
+                if (type != null)
+                {
+                    checkedTypes.Add(type);
+                }
+            }
+            // GroupBy keeps the order in which the types first occur among the checked nodes.
+            return checkedTypes.GroupBy(x => x)
+                .Where(x => this.typeChoices[x.Key].IsChosen(x.Count()))
+                .Select(x => x.Key)
+                .ToList();
+        }
+
+        #endregion
 
         #region window
         protected override void Dispose(bool disposing)
